The bonus icon strip hard-codes its look. The icon size (80), the pulse strength (8 for shield and red boots, 10 for the final blue boots), the pulse speed and the shield's 2-second grace period are all literals in the code. Tuning the HUD for a different screen or feel means editing code. These should be adjustable per instance from the inspector. The current values should stay as the defaults so nothing changes out of the box.

Icons that are not pulsing should also always show at the configured base size. Today a slot can stay frozen at whatever size the previous pulse left it.

`BonusesUI` fills up to three slots each frame, in a fixed order: shield, red boots, blue boots. Some slots pulse by setting their transform's `localScale` to `80 + Mathf.Sin(timer) * 8`, or `* 10` for the final blue boots. `timer` advances at `Time.deltaTime * 4`. `Start` sets every slot to a flat 80. The shield grace window is the literal `2.0f` in the condition `Time.time - shieldLastTime < 2.0f`. None of these numbers can be changed without touching code, and the same scale expression is written out three times.

I want a handful of public float fields that Unity shows in the inspector:
- `iconScale`, defaulting to 80.
- `pulseAmplitude`, defaulting to 8.
- `finalBootsPulseAmplitude`, defaulting to 10.
- `pulseSpeed`, defaulting to 4.
- `shieldGraceTime`, defaulting to 2.

The component is created with a plain add-component call when the scene is built, so field initialisers supply these defaults. The HUD keeps its current look unless someone changes a value. The names of `showBonuse`, `instance` and the sprite fields stay as they are. Other code writes `showBonuse[0]` and `showBonuse[1]` directly, and that keeps working.

The three copies of the scale expression collapse into one small private helper, `SetSlotScale(slot, amplitude)`. It computes `iconScale + Mathf.Sin(timer) * amplitude` once and applies it to x and y with z at 1. A helper is better than swapping the literals inside each copy. The expression already repeats `Mathf.Sin(timer)` twice per call, and with named fields each copy would get long and easy to mistype. Passing an amplitude of 0 gives the flat base size, so the same helper also covers the resting state.

Resting state matters once the base size is configurable. In the present code a slot is only rescaled when its icon pulses. When the shield is actively held (`Logic.sigmundDefence` true), nothing is written to the slot's scale. The same is true for blue boots shown only because `BoostsController.instance.blueBootsUsed` is set. Those slots keep whatever scale the last frame left.

Here is a concrete case. The shield is in its grace period and pulsing in slot 0 at, say, 86.4. Then defence turns back on. From then on slot 0 freezes at 86.4 instead of returning to 80. Slots also shift as bonuses come and go. Slot 1 might pulse as red boots, and then when the shield ends it might hold non-pulsing blue boots at a leftover size. If `iconScale` becomes tunable, those frozen sizes would ignore it. So the active-shield branch and the non-final blue boots branch both set the slot to `iconScale` explicitly, through the helper with amplitude 0.

Two other fixes would be wrong here. Resetting all scales at the top of `Update`, next to the alpha reset, would work. But it writes every pulsing slot twice per frame, and it spreads the size logic across two places. Setting the scale in every branch keeps each bonus's look next to the code that chooses its sprite. Making `showBonuse` per-type instead of per-slot is a bigger semantic change. Other code relies on the slot indexing, and this task does not need it.

With the defaults, the numbers match today's literals exactly. Take red boots at `timer` = π/2, so the sine is 1. The present code gives 80 + 8 = 88, and the new code gives `iconScale` + `pulseAmplitude` = 88. The final blue boots at the same moment give 80 + 10 = 90 both before and after.

Now set `iconScale` to 100 and `pulseAmplitude` to 12 in the inspector. Red boots then peak at 112 and bottom out at 88. `Start` lays out the slots at 100. The held shield sits at 100 rather than the 80 that `Start` used to force. A `pulseSpeed` of 2 halves the sine rate, so one full swing takes about 3.1 seconds instead of about 1.6.

A few edge cases need care. `shieldGraceTime` of 0 makes the grace test `Time.time - shieldLastTime < 0` false right after the defence ends, so the shield disappears at once. That is a sensible meaning for "no grace period". Negative values behave the same way.

`shieldLastTime` still starts at 0. The early-game behaviour of the grace check therefore follows `shieldGraceTime` exactly as it followed the literal 2 before. I am not changing that.

An amplitude larger than `iconScale` would flip the icon's scale negative at the trough. That is a designer's choice, and I will not clamp it.

The explanatory comment above the shield block cites "2 seconds", "4 per second" and "72 and 88". I rewrite it in terms of the fields, keep the default numbers as an example, and add a line explaining why non-pulsing icons are pinned to `iconScale`.

To test this, I would check a few things on a scene with three slot objects. With defaults, slot scales at a fixed `timer` should equal the old formula. Toggling the shield from grace back to active should snap its slot to exactly `iconScale`. A slot taken over by non-final blue boots should read `iconScale`, not a leftover pulse value. Finally, changing `shieldGraceTime` should move the moment the shield icon's slot stops being filled.

@@ -14,6 +14,17 @@
     public Sprite shield;
     public Sprite redBoots;
     public Sprite blueBoots;
+
+    // Base size of every icon slot, in local scale units.
+    public float iconScale = 80f;
+    // How far the pulsing shield and red boots icons swing around iconScale.
+    public float pulseAmplitude = 8f;
+    // How far the final blue boots icon swings around iconScale.
+    public float finalBootsPulseAmplitude = 10f;
+    // How fast the pulse phase advances per second.
+    public float pulseSpeed = 4f;
+    // Seconds the shield icon stays (pulsing) after the defence ends.
+    public float shieldGraceTime = 2.0f;
 
     public bool[] showBonuse;
 
@@ -34,28 +45,32 @@
         for (int i = 0; i < bonusesObjects.Length; i++)
         {
             bonusesSprites[i] = bonusesObjects[i].GetComponent<SpriteRenderer>();
-            bonusesObjects[i].transform.localScale = new Vector3(80, 80, 1);
+            bonusesObjects[i].transform.localScale = new Vector3(iconScale, iconScale, 1);
         }
     }
 
     void Update()
     {
-        timer += Time.deltaTime * 4;
+        timer += Time.deltaTime * pulseSpeed;
         foreach (SpriteRenderer spr in bonusesSprites)
             spr.color = new Color(1, 1, 1, 0);
         int j = 0;
 
-        // The shield icon stays for 2 seconds after the defence ends and pulses during that grace
-        // period. timer grows by 4 per second, so the scale swings between 72 and 88 roughly every
-        // 1.6 seconds.
-        if (Logic.sigmundDefence || Time.time - shieldLastTime < 2.0f)
+        // The shield icon stays for shieldGraceTime seconds after the defence ends and pulses during
+        // that grace period. timer grows by pulseSpeed per second, so with the defaults (80, 8, 4)
+        // the scale swings between 72 and 88 roughly every 1.6 seconds. Icons that do not pulse are
+        // held at iconScale so a slot never keeps the size left by another bonus.
+        if (Logic.sigmundDefence || Time.time - shieldLastTime < shieldGraceTime)
         {
             bonusesSprites[j].sprite = shield;
 
             if (Logic.sigmundDefence)
+            {
                 shieldLastTime = Time.time;
+                SetSlotScale(j, 0);
+            }
             else
-                bonusesObjects[j].transform.localScale = new Vector3(80 + Mathf.Sin(timer) * 8, 80 + Mathf.Sin(timer) * 8, 1);
+                SetSlotScale(j, pulseAmplitude);
 
             j++;
         }
@@ -63,7 +78,7 @@
         if (Game.instance.startBootsUsing)
         {
             bonusesSprites[j].sprite = redBoots;
-            bonusesObjects[j].transform.localScale = new Vector3(80 + Mathf.Sin(timer) * 8, 80 + Mathf.Sin(timer) * 8, 1);
+            SetSlotScale(j, pulseAmplitude);
             j++;
         }
 
@@ -71,7 +86,9 @@
         {
             bonusesSprites[j].sprite = blueBoots;
             if (Game.instance.finalBootsUsing)
-                bonusesObjects[j].transform.localScale = new Vector3(80 + Mathf.Sin(timer) * 10, 80 + Mathf.Sin(timer) * 10, 1);
+                SetSlotScale(j, finalBootsPulseAmplitude);
+            else
+                SetSlotScale(j, 0);
             j++;
         }
 
@@ -79,4 +96,11 @@
             if (showBonuse[i])
                 bonusesSprites[i].color = new Color(1, 1, 1, 1);
     }
+
+    // Scales a slot around iconScale; an amplitude of 0 gives the plain base size.
+    private void SetSlotScale(int slot, float amplitude)
+    {
+        float scale = iconScale + Mathf.Sin(timer) * amplitude;
+        bonusesObjects[slot].transform.localScale = new Vector3(scale, scale, 1);
+    }
 }
